Refreshing a large selection in the sandbox explorer does needless work while the selected paths are reduced to a minimal list: every nesting check builds throwaway strings, and a path already covered is still compared with all remaining entries. Make this reduction cheaper, with the resulting list unchanged.

The nesting test first trims the parent and then, unless one of the two equality checks already succeeds, joins the trimmed text with a backslash and, failing that, with a slash, only to ask whether the child starts with the result. Two unrelated siblings therefore cost two fresh strings per call, and both are discarded at once. The test runs for pairs of paths, so the number of calls grows roughly with the square of the selection. The merge loop adds to this: when an existing entry already covers the new path, it copies that entry, sets a flag and carries on through the rest of the list, although the outcome is settled.

I want to keep the pairwise merge and make each step cheap. Sorting the paths first would cut the comparisons further, but it would disturb the order in which entries reach the refresh, so I leave that alone. For the test, I count how much of the parent remains once trailing separators are ignored, compare that many characters in place, and then require that the child either ends there or continues with a separator. In the covered case the merge can simply return.

With parent "C:\s\a\" the counted length is 6. Child "C:\s\a\b" matches those six characters and has a backslash at index 6, so the answer is true, as it is today. Child "C:\s\ab" also matches six, but index 6 holds "b", so it stays false; today that answer costs a trimmed copy and two joined strings. A child shorter than the counted length fails the comparison, so the index is never read out of range. A parent made only of separators counts as zero and still accepts an empty child or one that starts with a separator.

The early return is safe only if no two entries in the list nest and the list itself is untouched until the loop ends; both have to hold before I rely on it. Given that, an entry lying inside the new path would also lie inside the covering one, which cannot happen. Adding "C:\s\a\x" to "C:\s\a" and "C:\s\b" now stops at the first entry instead of going on to the second, and leaves both as they are. Tests should pin that case, siblings with a shared prefix, mixed case, both separator styles and trailing separators.

@@ -134,10 +134,9 @@
                 }               
                 else
                 {
-                    // The new path is already covered by this entry, so the entry is kept and the
-                    // flag stops the new path from being appended at the end.
-                    sortedList.Add(refreshPath);
-                    isPathAdded = true;
+                    // The new path is already covered by this entry. No two entries nest, so none
+                    // of the others can lie inside the new path, and the list stays as it is.
+                    return;
                 }
 
                 count++;
@@ -158,11 +157,16 @@
             // is required after the prefix, so a sibling such as "C:\s\ab" is not treated as
             // inside "C:\s\a". Both separator styles are accepted, and every comparison ignores
             // case.
-            string trimmed = parent.TrimEnd('\\', '/');
-            return child.Equals(parent, StringComparison.OrdinalIgnoreCase)
-                || child.Equals(trimmed, StringComparison.OrdinalIgnoreCase)
-                || child.StartsWith(trimmed + "\\", StringComparison.OrdinalIgnoreCase)
-                || child.StartsWith(trimmed + "/", StringComparison.OrdinalIgnoreCase);
+            // The test runs for pairs of selected paths, so it compares in place and builds no
+            // strings.
+            int length = parent.Length;
+            while (length > 0 && (parent[length - 1] == '\\' || parent[length - 1] == '/'))
+            {
+                length--;
+            }
+
+            return string.Compare(child, 0, parent, 0, length, StringComparison.OrdinalIgnoreCase) == 0
+                && (child.Length == length || child[length] == '\\' || child[length] == '/');
         }
 
         protected Object RunOperation(string[] resourcesToRefresh, IProgressMonitor monitor)
